The grid only reports that it is busy while an explosion is playing. During the magic effect, bolts fly toward every bubble of a colour and those bubbles are removed a moment later. During the bolt effect, a row is cleared and the sweep runs after a second wait. In both cases the player can already fire the next shot, which lands on a grid that is still being changed. Also, when a bolt sets off an explosion, the explosion's own timer can reopen shooting before the bolt has finished. The next shot should wait until every effect has settled.

Today `IsDisplayEffect` is an auto-property with a private setter. Only the explosion coroutine writes it: true at its start, false after its wait. Its doc comment says so plainly, and it admits that the magic and bolt effects leave the property unchanged. BubbleGridManager gates the next shot on `!this.mover.IsMoving && !this.executor.IsDisplayEffect`. So during `SpecialEffect_Magic`, and during `SpecialEffect_Bolt` outside any explosion it starts, the gate depends only on the mover, and apart from those explosions the mover is told to update only near the end of each coroutine.

That matters because both coroutines change the matrix after a yield. The magic effect waits the full `ANIM_TIME_BUBBLE_MAGIC_EFFECT`, then scans `matrix.bubbleList` for every bubble with the given swipeId and removes them. A shot fired during that wait with the same colour is placed by `ClearGridFrom` and then taken away by the magic scan as well. The bolt effect clears its row after 20% of its time, then waits the other 80% before `SweepFloatBubbles`. A shot in that window runs its own sweep and game-condition check while the bolt's sweep is still pending. That check can spawn or end on a grid that is about to change again.

The second weakness is in the flag itself. `SpecialEffect_Bolt` calls `this.Explosion(temp)` for every explosive bubble in its row. That starts the explosion coroutine, which sets the flag to true. After `ANIM_TIME_BUBBLE_EXPLOSION_EFFECT` it sets the flag back to false, whatever else is still running. If I only set the same boolean in the magic and bolt coroutines, an explosion nested in a bolt would clear it early whenever its wait is shorter than the bolt's remaining `0.8f * effectTime`. Two explosions started close together would also let whichever finishes first open the gate. A single bool cannot describe several overlapping effects.

So I am replacing the boolean with a private count of running effect coroutines and making `IsDisplayEffect` a read-only property that is true while the count is above zero. The public name and type stay the same. The only outside use is a read in the shot gate, and a get-only property keeps that line compiling and meaning "hold the shot". Dropping the private setter affects nobody outside the class.

Each of the three coroutines adds one to the count when it starts. The explosion coroutine takes away its one where it used to set the flag to false, right before `this.mover.UpdatePosition(false)`. The magic and bolt coroutines take away theirs at the same spot in their own tails: after `SweepFloatBubbles` and the score update, just before the mover call. That keeps all three consistent. An effect holds the gate until the grid is settled and scored, and gives it up just as the mover is asked to reposition. From there, the mover's own `IsMoving` covers the rest, as it does today for explosions.

For magic, I put the increment as the first statement, before `RemoveAndSweep(b)`. Every change the effect makes then happens while the gate is closed. For the bolt, it also goes first, before the 20% wait. The nested explosions then add and remove their own share on top of the bolt's one, so the count cannot reach zero until the bolt itself finishes.

Here is the bolt case under the present code. A bolt fires on a row holding one bomb. `IsDisplayEffect` stays false for the first 20% because nothing sets it. It then becomes true when the bomb's explosion starts, and becomes false again after the explosion's own wait, while the bolt is still waiting. Under the new code the count is 1 from the bolt's first line. It rises to 2 when the bomb's explosion starts and drops to 1 when that explosion ends. It reaches 0 only when the bolt has swept and scored, so `IsDisplayEffect` reads true the whole time.

Here is the magic case. Under the present code, `IsDisplayEffect` is false throughout `ANIM_TIME_BUBBLE_MAGIC_EFFECT`. Under the new code the count is 1 from the start until just before `UpdatePosition`, so the gate stays shut across the whole flight of the bolts and the removal pass.

The explosion path alone behaves exactly as before. The count goes 0 to 1 to 0 at the same two points where the flag went true and false. Nothing about scoring, removal order or effect mode changes in any of the three coroutines. The new lines only bracket the existing bodies.

I also considered wrapping each coroutine body in try/finally so the count is released even if something throws mid-effect. Iterators do allow a yield inside a try with a finally. But that would re-indent three long bodies for a failure mode the present code doesn't guard against either: a throwing explosion today leaves the flag stuck at true in the same way. I'm keeping the plain increment and decrement, matching how the flag was handled.

One edge case is worth noting. `SweepFloatBubbles` ends in `CheckingGameCondition`, which may call the cannon's `CheckingSpawnBubble` while the count is still non-zero. The decrement follows in the same frame, so at most the new bubble appears a line earlier than the gate opens. That is the same ordering the explosion coroutine already has, since its sweep runs before its wait. The comments that describe the old behaviour also have to change: the property's doc comment, and the magic and bolt summaries, which should say that those effects now hold the shot.

A test should pin down four things. `IsDisplayEffect` is true right after `Effect_Magic` and `Effect_Bolt` are called and stays true through their waits. A bolt whose row holds an explosive bubble keeps it true after that explosion's own wait has passed. It returns to false once every started effect has finished. With a lone `Explosion` call, it goes true and false exactly as it did before.

@@ -67,11 +67,20 @@
     private BubbleGridMover mover;
 
     /// <summary>
-    /// Only the explosion coroutine sets this, from its start until its wait ends;
-    /// BubbleGridManager.isReadyForNextShot reads it to hold back the next shot. The magic and bolt
-    /// effects leave it unchanged.
-    /// </summary>
-    public bool IsDisplayEffect { get; private set; }
+    /// Number of effect coroutines (explosion, magic, bolt) that have started and not yet reached
+    /// their end. A counter rather than a flag, because effects overlap: a bolt can start
+    /// explosions of its own, and each one finishes on its own timer.
+    /// </summary>
+    private int runningEffectCount = 0;
+
+    /// <summary>
+    /// True while any explosion, magic or bolt coroutine is still running, from its start until
+    /// just before it asks the mover to update; BubbleGridManager.isReadyForNextShot reads it to
+    /// hold back the next shot until the grid has settled.
+    /// </summary>
+    public bool IsDisplayEffect {
+        get { return this.runningEffectCount > 0; }
+    }
 
     public BubbleGridExecutor() {
         // marked that: sometimes we have to using more than 40 to caching all bubbles
@@ -169,7 +178,8 @@
         // have to break off the process
         IngameVisualDictionary visual = VisualSystem.GetVisualEffectDict<IngameVisualDictionary>();
 
-        this.IsDisplayEffect = true;
+        // Counted from the start, so the gate holds even while this explosion runs inside a bolt.
+        this.runningEffectCount += 1;
 
         // show animation
         for (int i=0; i<bubbleListChain.Count; i++) {
@@ -201,7 +211,8 @@
 
         yield return Utils.Yielder.GetTimeYielder(Utils.Constant.ANIM_TIME_BUBBLE_EXPLOSION_EFFECT);
 
-        this.IsDisplayEffect = false;
+        // Only this explosion's share is released; other effects still running keep the gate shut.
+        this.runningEffectCount -= 1;
         // Runs only after the effect wait, so the grid repositions once the animation has played.
         this.mover.UpdatePosition(false);
     }
@@ -213,9 +224,13 @@
     /// <summary>
     /// The source bubble is removed first, so the swipeId scan never targets it, but its position
     /// is still used as the origin of each bolt. Bolts fly for 90% of the effect time, so they land
-    /// before the matched bubbles are removed after the full wait.
+    /// before the matched bubbles are removed after the full wait. The effect holds back the next
+    /// shot (IsDisplayEffect) from its first line until the sweep and scoring are done, so no shot
+    /// lands while the bolts are in flight.
     /// </summary>
     private IEnumerator SpecialEffect_Magic(Bubble b, int swipeId) {
+        this.runningEffectCount += 1;
+
         float effectTime = Utils.Constant.ANIM_TIME_BUBBLE_MAGIC_EFFECT;
         float targetTime = effectTime * 0.9f;
 
@@ -262,6 +277,9 @@
         bubbleCount += SweepFloatBubbles();
         GameSystem.Gameplay.gameSession.UpdateScore(bubbleCount);
         UISystem.GetPanel<PanelGameplay>().UpdateScore();
+
+        // The grid is settled and scored, so this effect stops holding back the next shot.
+        this.runningEffectCount -= 1;
         this.mover.UpdatePosition(false);
     }
     
@@ -271,9 +289,13 @@
 
     /// <summary>
     /// Clears the whole row that contains b. The bolt effect times out at 90% of the effect time;
-    /// the row is cleared after 20% of it, and the sweep runs after the remaining 80%.
+    /// the row is cleared after 20% of it, and the sweep runs after the remaining 80%. The next
+    /// shot is held back (IsDisplayEffect) for the whole effect, including any explosions it
+    /// starts, until the sweep and scoring are done.
     /// </summary>
     private IEnumerator SpecialEffect_Bolt(Bubble b) {
+        this.runningEffectCount += 1;
+
         float effectTime = Utils.Constant.ANIM_TIME_BUBBLE_BOLT_EFFECT;
 
         IngameVisualDictionary visual = VisualSystem.GetVisualEffectDict<IngameVisualDictionary>();
@@ -314,6 +336,9 @@
         count += SweepFloatBubbles();
         GameSystem.Gameplay.gameSession.UpdateScore(count);
         UISystem.GetPanel<PanelGameplay>().UpdateScore();
+
+        // Explosions started above release their own share; this releases the bolt's.
+        this.runningEffectCount -= 1;
         this.mover.UpdatePosition(false);
     }
 
